StaffMonthlyAllowanace repeats the same work in its write and read methods. Each one fetches the connection string and sets up the database call on its own, each fills in the response field by field on every exit path, and the read method spells out the null check for every column, naming each column twice. A change to any of these rules has to be made in several places and is easy to miss in one. Have each rule stated once, with both methods returning exactly the codes, messages, counts and lists they return today.

Both methods begin with the same ritual. They allocate an empty Hashtable, immediately overwrite the variable with the "Setting" entry from application state, pull "ConnectionString" out of it and construct a CommandExecutor with true as the second argument. The first allocation never does anything. What matters is the rule underneath, which is where the connection string lives and how the executor is built from it, and that rule is written twice in one class.

The response is the second repeated piece. AssignMonthlySalaryToStaff fills one in on success and another in its catch block. GetStaffSalaryAllownanceByMonthId fills one in on success, one in the "No record exist" branch and one in its catch block. That makes five places that create a ResponseStaffMonthlyAllowanaceBO and then set responseCode, responseMessage and responseObject by hand. Only the two success paths also set RecordCount. That difference is easy to overlook among so many similar lines.

The third piece is the row mapping. Six columns are read for earnings and six for deductions, and every one of them has the form of testing dr["X"] for DBNull and then reading dr["X"] again. The column name therefore appears twice on each line. If someone renames a column or copies a line and corrects only one of the two names, the null test looks at one column while the value comes from another, and it still compiles. That is the most practical reason to tidy this code, beyond its length.

I want three small private static helpers: CreateCommandExecutor for the setup, CreateResponse for the three common fields, and ValueOrDefault for a column that may be null. They can be static because none of them needs the shared instance or its list properties. Keeping them private means the public surface of the class does not move, so nothing outside has to know about them.

For the columns I considered one typed reader each for integers, text and amounts, which would shorten the call sites a little more. I prefer a single ValueOrDefault that returns object and leaves the Convert call at the mapping. The default then stays in plain sight beside the property it belongs to: 0 for ids, "" for text, 0.0 for amounts. It also keeps the conversions as they are, because the present conditional expressions already have type object, so the same object overloads of Convert.ToInt32, Convert.ToString and Convert.ToDouble are chosen.

I also considered a single generic mapper for both kinds of row. The two item types have different property names, and the columns follow those names, so a shared mapper would need delegates or reflection to bridge them. That trades twelve readable lines for something harder to follow, so I leave the two object initialisers separate and only simplify what each line says.

CreateResponse deliberately leaves RecordCount alone. The comment in the write method's catch block says the count is left at its default there, and I do not want to depend on what that default is. If the property were nullable, for instance, writing 0 everywhere would change what a failure returns. So the write method still sets RecordCount to 0 itself after success, the read method still sets its sum, and the three failure paths still never touch it.

Take an earning row with Id 7, EarningAllowancesId 3, EarningAllowancesFixAmount 1500 and a null EarningAllowancesPercentage. Today the percentage line finds DBNull, substitutes 0.0 and converts that, while the amount line finds a value and reads the column a second time to convert it, giving 1500.0. With ValueOrDefault the amount is fetched once, passes through untouched and converts to 1500.0, and the null percentage comes back as the supplied 0.0. The item in the list has the same values either way.

The read method also asks whether resultDataSet.Tables.Count is greater than 0 twice in a row, once before the earnings loop and once before the deductions loop. Nothing in the first loop changes the number of tables, so both loops can sit under one check. It is tempting to turn the second test into a check for more than one table, but that would be a change of behaviour rather than a simplification.

The case that shows why is a data set with a single table. Today the earnings are mapped, the second check passes, and indexing Tables[1] throws, so the catch block answers with code "0" and the exception text. Under one shared check the same indexing throws at the same point and the same answer results. With no tables at all, both loops are skipped and the RecordCount sum throws on Tables[0], again ending in the catch block. Both outcomes stay as they are.

Building the read method's success response moves slightly. At present an empty response is created before the result list, and its fields are filled after the count. I create it in one step once the list is ready and the shared list properties are assigned, then set RecordCount. With 3 earning rows and 2 deduction rows the count is still 5 and the code and message are still the procedure's outputs. If the sum throws, the catch block replaces whatever objResponse holds, as it does now, and the shared properties have already been assigned in both arrangements.

Both catch blocks also construct a StackTrace that nothing in them uses. The response carries only ex.Message, so the object is built and dropped. Since the catch blocks shrink to a single call, I take that local out, and the System.Diagnostics import goes with it because the class should then have no other need for it. The compiler will confirm that at once if I am wrong.

The comments need some care too. The warning that a missing HTTP context or "Setting" entry throws and ends as code "0" applies to both methods but sits only in the write method today, so it belongs on the setup helper. That stays true because each method still calls the helper inside its own try block. If the call slipped outside, the exception would escape to the caller, and that is the one mistake in this work that would really hurt.

A test should pin the results rather than the helpers. For the read side, useful cases are a row with every column null, a row with every column filled, two empty tables, and a single table, checking codes, counts and lists. For both methods, a call without a current HttpContext should return code "0", a non-empty message and a null responseObject. The successful write should keep RecordCount at 0 with the procedure's own code and message. The database cases probably need a test database or a stand-in for the executor, but the missing context case needs neither.

@@ -13,7 +13,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
-using System.Diagnostics;
 using System.Linq;
 using System.Web;
 
@@ -54,12 +53,7 @@
             ResponseStaffMonthlyAllowanaceBO objResponse = null;
             try
             {
-                Hashtable appSettings = new Hashtable();
-                // If there is no current HTTP context or no "Setting" entry, this throws and the
-                // catch returns code "0" with that message.
-                appSettings = (Hashtable)System.Web.HttpContext.Current.Application["Setting"];
-                string databaseFrom = (string)appSettings["ConnectionString"];
-                CommandExecutor dbCon = new CommandExecutor(databaseFrom, true);
+                CommandExecutor dbCon = CreateCommandExecutor();
 
                 // The columns get no type, so they default to string and the numbers are stored as
                 // text. SQL Server matches a table-valued parameter to the procedure's table type
@@ -112,22 +106,15 @@
                 string rCode = Convert.ToString(cmdParms.GetOutputParamValue("@Rcode"));
                 string rMessage = Convert.ToString(cmdParms.GetOutputParamValue("@Rmessage"));
 
-                objResponse = new ResponseStaffMonthlyAllowanaceBO();
+                objResponse = CreateResponse(rCode, rMessage, null);
                 objResponse.RecordCount = 0;
-                objResponse.responseCode = rCode;
-                objResponse.responseMessage = rMessage;
-                objResponse.responseObject = null;
 
             }
             catch (Exception ex)
             {
-                StackTrace stackTrace = new StackTrace();
-                objResponse = new ResponseStaffMonthlyAllowanaceBO();
                 // The error is reported rather than rethrown: code "0" and the exception text,
                 // with RecordCount left at its default.
-                objResponse.responseCode = "0";
-                objResponse.responseMessage = ex.Message;
-                objResponse.responseObject = null;
+                objResponse = CreateResponse("0", ex.Message, null);
 
             }
             return objResponse;
@@ -141,6 +128,41 @@
         /// </summary>
         public List<StaffEarningAllowancesList> objStaffEarningAllowancesList { get; set; }
         public List<StaffDeductionAllowancesList> objStaffDeductionAllowancesList { get; set; }
+        #endregion
+        #region --- Shared Connection, Response And Row Helpers---
+        /// <summary>
+        /// Builds the executor from the "Setting" hashtable in application state. With no current
+        /// HTTP context or no "Setting" entry this throws, so call it inside the method's try
+        /// block, whose catch returns code "0" with that message.
+        /// </summary>
+        private static CommandExecutor CreateCommandExecutor()
+        {
+            Hashtable appSettings = (Hashtable)System.Web.HttpContext.Current.Application["Setting"];
+            string databaseFrom = (string)appSettings["ConnectionString"];
+            return new CommandExecutor(databaseFrom, true);
+        }
+
+        /// <summary>
+        /// Builds a response with the three common fields. RecordCount stays at its default, and
+        /// the success paths set it themselves.
+        /// </summary>
+        private static ResponseStaffMonthlyAllowanaceBO CreateResponse(string code, string message, List<StaffMonthlyAllowanaceBO> responseObject)
+        {
+            ResponseStaffMonthlyAllowanaceBO objResponse = new ResponseStaffMonthlyAllowanaceBO();
+            objResponse.responseCode = code;
+            objResponse.responseMessage = message;
+            objResponse.responseObject = responseObject;
+            return objResponse;
+        }
+
+        /// <summary>
+        /// Returns the column's value, or defaultValue when the column is DBNull.
+        /// </summary>
+        private static object ValueOrDefault(DataRow dr, string columnName, object defaultValue)
+        {
+            object value = dr[columnName];
+            return value is DBNull ? defaultValue : value;
+        }
         #endregion
         #region --- Get Staff Monthly Salary Allowances By Month Id--- - 
         /// <summary>
@@ -153,10 +175,7 @@
             ResponseStaffMonthlyAllowanaceBO objResponse = null;
             try
             {
-                Hashtable appSettings = new Hashtable();
-                appSettings = (Hashtable)System.Web.HttpContext.Current.Application["Setting"];
-                string databaseFrom = (string)appSettings["ConnectionString"];
-                CommandExecutor dbCon = new CommandExecutor(databaseFrom, true);
+                CommandExecutor dbCon = CreateCommandExecutor();
                 DataSet resultDataSet = new DataSet();
 
                 string[] tableNames = { "EarningList", "DeductionList" };
@@ -185,65 +204,52 @@
                             // comes back with 0.0 instead of failing the conversion.
                             objStaffEarningAllowancesList.Add(new StaffEarningAllowancesList()
                             {
-                                Id = Convert.ToInt32(dr["Id"] is DBNull ? 0 : dr["Id"]),
-                                EarningAllowancesId = Convert.ToInt32(dr["EarningAllowancesId"] is DBNull ? 0 : dr["EarningAllowancesId"]),
-                                AllowancesName = Convert.ToString(dr["AllowancesName"] is DBNull ? "" : dr["AllowancesName"]),
-                                CreateDate = Convert.ToString(dr["CreateDate"] is DBNull ? "" : dr["CreateDate"]),
-                                EarningAllowancesFixAmount = Convert.ToDouble(dr["EarningAllowancesFixAmount"] is DBNull ? 0.0 : dr["EarningAllowancesFixAmount"]),
-                                EarningAllowancesPercentage = Convert.ToDouble(dr["EarningAllowancesPercentage"] is DBNull ? 0.0 : dr["EarningAllowancesPercentage"]),
+                                Id = Convert.ToInt32(ValueOrDefault(dr, "Id", 0)),
+                                EarningAllowancesId = Convert.ToInt32(ValueOrDefault(dr, "EarningAllowancesId", 0)),
+                                AllowancesName = Convert.ToString(ValueOrDefault(dr, "AllowancesName", "")),
+                                CreateDate = Convert.ToString(ValueOrDefault(dr, "CreateDate", "")),
+                                EarningAllowancesFixAmount = Convert.ToDouble(ValueOrDefault(dr, "EarningAllowancesFixAmount", 0.0)),
+                                EarningAllowancesPercentage = Convert.ToDouble(ValueOrDefault(dr, "EarningAllowancesPercentage", 0.0)),
                             });
                         }
-                    }
-                    if (resultDataSet.Tables.Count > 0)
-                    {
                         foreach (System.Data.DataRow dr in resultDataSet.Tables[1].Rows)
                         {
                             // Deduction rows use the same null defaults, read from the
                             // Deduction-named columns.
                             objStaffDeductionAllowancesList.Add(new StaffDeductionAllowancesList()
                             {
-                                Id = Convert.ToInt32(dr["Id"] is DBNull ? 0 : dr["Id"]),
-                                DeductionAllowancesId = Convert.ToInt32(dr["DeductionAllowancesId"] is DBNull ? 0 : dr["DeductionAllowancesId"]),
-                                AllowancesName = Convert.ToString(dr["AllowancesName"] is DBNull ? "" : dr["AllowancesName"]),
-                                CreateDate = Convert.ToString(dr["CreateDate"] is DBNull ? "" : dr["CreateDate"]),
-                                DeductionAllowancesFixAmount = Convert.ToDouble(dr["DeductionAllowancesFixAmount"] is DBNull ? 0.0 : dr["DeductionAllowancesFixAmount"]),
-                                DeductionAllowancesPercentage = Convert.ToDouble(dr["DeductionAllowancesPercentage"] is DBNull ? 0.0 : dr["DeductionAllowancesPercentage"]),
+                                Id = Convert.ToInt32(ValueOrDefault(dr, "Id", 0)),
+                                DeductionAllowancesId = Convert.ToInt32(ValueOrDefault(dr, "DeductionAllowancesId", 0)),
+                                AllowancesName = Convert.ToString(ValueOrDefault(dr, "AllowancesName", "")),
+                                CreateDate = Convert.ToString(ValueOrDefault(dr, "CreateDate", "")),
+                                DeductionAllowancesFixAmount = Convert.ToDouble(ValueOrDefault(dr, "DeductionAllowancesFixAmount", 0.0)),
+                                DeductionAllowancesPercentage = Convert.ToDouble(ValueOrDefault(dr, "DeductionAllowancesPercentage", 0.0)),
                             });
                         }
                     }
-                    objResponse = new ResponseStaffMonthlyAllowanaceBO();
                     List<StaffMonthlyAllowanaceBO> responseObject = new List<StaffMonthlyAllowanaceBO>();
                     // The response always holds exactly one StaffMonthlyAllowanaceBO carrying both
                     // lists, even when both are empty.
                     responseObject.Add(new StaffMonthlyAllowanaceBO() { StaffEarningAllowancesList = objStaffEarningAllowancesList, StaffDeductionAllowancesList = objStaffDeductionAllowancesList });
                     this.objStaffEarningAllowancesList = objStaffEarningAllowancesList;
                     this.objStaffDeductionAllowancesList = objStaffDeductionAllowancesList;
+                    // The code and message come straight from the procedure's outputs, so an empty
+                    // result still carries whatever the procedure set.
+                    objResponse = CreateResponse(rCode, rMessage, responseObject);
                     // RecordCount is the total of both result sets. For example, 3 earning rows
                     // and 2 deduction rows give 5.
                     objResponse.RecordCount = (resultDataSet.Tables[0].Rows.Count + resultDataSet.Tables[1].Rows.Count);
-                    // The code and message come straight from the procedure's outputs, so an empty
-                    // result still carries whatever the procedure set.
-                    objResponse.responseCode = rCode;
-                    objResponse.responseMessage = rMessage;
-                    objResponse.responseObject = responseObject;
                 }
                 else
                 {
-                    objResponse = new ResponseStaffMonthlyAllowanaceBO();
-                    objResponse.responseCode = "0";
-                    objResponse.responseMessage = "No record exist";
-                    objResponse.responseObject = null;
+                    objResponse = CreateResponse("0", "No record exist", null);
                 }
             }
             catch (Exception ex)
             {
-                StackTrace stackTrace = new StackTrace();
-                objResponse = new ResponseStaffMonthlyAllowanaceBO();
                 // Code "0" plus the exception text, and responseObject is null, the same shape as
                 // the write method's failure response.
-                objResponse.responseCode = "0";
-                objResponse.responseMessage = ex.Message;
-                objResponse.responseObject = null;
+                objResponse = CreateResponse("0", ex.Message, null);
 
             }
             return objResponse;
